When an HTML document has no charset meta, ReplateHtmlCharsetEncoding only inserts one if the text contains exactly `<head>`. Markup such as `<HEAD>`, `<head lang="en">`, documents without a head element, and bare fragments are returned unchanged. The caller then believes the charset is declared when it is not. Repeated `<head>` strings each get their own meta.

Inserting a charset declaration should work for any real document. It should go right after the first head start tag whatever its case or attributes. When there is no head, it should still land in a sensible place, and it should appear only once.

Today ReplateHtmlCharsetEncoding looks for charset metas and, when there are none, hands the document to AddHtmlEncoding. That method is a single ordinal, case-sensitive string.Replace of `<head>`. Its own comment already admits the consequences. `<HEAD>` and `<head lang="en">` are left untouched, and every exact occurrence of `<head>` gets a meta. So the "insert" half of the Replate feature only works for one spelling of one tag. A document the caller explicitly asked to relabel can come back with no charset declared at all, and nothing signals that.

I want AddHtmlEncoding to find the first head start tag with a case-insensitive pattern. The pattern is `<head(?:\s[^>]*)?>`, which accepts attributes, and the meta goes in directly after that one match. Requiring whitespace or `>` right after "head" keeps `<header>` from matching, and it matters because HTML5 pages often carry header elements. Inserting only after the first match also ends the duplicate metas that the old Replace produced when `<head>` appeared more than once, for instance inside a script string.

I considered using RegexOptions and Regex.Replace with a count of one on the same literal. Handling attributes still needs a real pattern, though, and I also need fallbacks. So I declare the patterns as static readonly Regex fields beside the existing meta patterns. They use the same Singleline | IgnoreCase options, matching how RegMeta and RegMetaCharset are written.

The fallbacks follow where a browser would accept a meta. With no head but an `<html ...>` start tag, I open a head holding the meta right after it. With neither, but a leading `<!DOCTYPE ...>`, the meta goes after the doctype, because putting anything before the doctype would push browsers into quirks mode. With none of these, as in a plain fragment, the meta is put in front of the text. Each branch returns as soon as it inserts, so exactly one meta is added. The inserted meta keeps the existing Html5 form `<meta charset="...">` and the same "\r\n    " indentation after the head tag, so well-formed input produces the same text as before.

Two examples. The input `<HTML><HEAD lang="en"><title>x</title></HEAD>` with "utf-8" comes back unchanged under the present lines. Under the new lines it becomes `<HTML><HEAD lang="en">` followed by "\r\n    " and `<meta charset="utf-8">`, then the title. The fragment `<p>hi</p>` is unchanged today. It will become `<meta charset="utf-8">` followed by "\r\n" and `<p>hi</p>`. A plain `<html><head><title>` page gives exactly what it gave before.

Some edges stay as they are. Whitespace-only or empty html never reaches AddHtmlEncoding, because the internal ReplateHtmlCharsetEncoding returns it early, and I keep that. Documents that already have a charset meta go through the replacement loop as before. Apart from the comment above AddHtmlEncoding, only the comment in ReplateHtmlCharsetEncoding that says the meta is "inserted after <head>" becomes inaccurate, so I correct it to describe the new placement. The comment above AddHtmlEncoding is rewritten to describe the new rules instead of the old limitations. Callers relying on the old "every occurrence" behaviour would be unusual, but the single insertion is an intended difference.

Tests should pin down several cases. Uppercase and attributed head tags get the meta once, and `<header>` alone is not treated as a head. A document with only `<html lang="zh">` gains a head containing the meta. A doctype-only document keeps the doctype first. A bare fragment gets the meta prepended. Two `<head>` strings yield one meta. And `<html><head>` output is identical to the current output.

@@ -173,6 +173,12 @@
 		static readonly Regex RegMetaCharset = new Regex(@"charset", RegexOptions.Singleline | RegexOptions.IgnoreCase); //所有带charset的meta
 		#endregion
 
+		#region 插入meta的位置
+		static readonly Regex RegHeadOpen = new Regex(@"<head(?:\s[^>]*)?>", RegexOptions.Singleline | RegexOptions.IgnoreCase); //head开始标签，可带属性，不匹配<header>
+		static readonly Regex RegHtmlOpen = new Regex(@"<html(?:\s[^>]*)?>", RegexOptions.Singleline | RegexOptions.IgnoreCase); //没有head时退到html开始标签
+		static readonly Regex RegDoctype = new Regex(@"^\s*<!doctype[^>]*>", RegexOptions.Singleline | RegexOptions.IgnoreCase); //开头的doctype，meta不能放在它前面
+		#endregion
+
 		#region 判断编码是否有效
 		/// <summary>
 		/// 是否有效的编码
@@ -203,7 +209,8 @@
 			if (string.IsNullOrWhiteSpace(html))
 				return html;
 
-			// With no charset meta, one is inserted after <head>; otherwise each existing meta is
+			// With no charset meta, one is inserted by AddHtmlEncoding (after the first head start
+			// tag, or a fallback place when there is none); otherwise each existing meta is
 			// replaced whole in its own Html4 or Html5 form. Example: <meta charset=gbk> with
 			// "utf-8" becomes <meta charset="utf-8">.
 			var charsetMetaList = GetCharsetMetas(html);
@@ -223,10 +230,25 @@
 
 		internal static string AddHtmlEncoding(string html, string contentEncoding)
 		{
-			// string.Replace is ordinal and case-sensitive, so only the exact text "<head>" is
-			// matched; <HEAD> or <head lang="en"> leaves html as it was, and every exact
-			// occurrence gets a meta.
-			return html.Replace("<head>", "<head>\r\n    <meta charset=\"" + contentEncoding + "\">");//<meta charset="utf-8">
+			// Exactly one meta is inserted. It goes after the first head start tag whatever its
+			// case or attributes (<HEAD>, <head lang="en">; <header> does not count). Without a
+			// head, a head holding the meta is opened after the first html start tag; without
+			// that, the meta follows a leading doctype; otherwise it is put in front of the text.
+			var meta = "<meta charset=\"" + contentEncoding + "\">";//<meta charset="utf-8">
+
+			var headMatch = RegHeadOpen.Match(html);
+			if (headMatch.Success)
+				return html.Insert(headMatch.Index + headMatch.Length, "\r\n    " + meta);
+
+			var htmlMatch = RegHtmlOpen.Match(html);
+			if (htmlMatch.Success)
+				return html.Insert(htmlMatch.Index + htmlMatch.Length, "\r\n<head>\r\n    " + meta + "\r\n</head>");
+
+			var doctypeMatch = RegDoctype.Match(html);
+			if (doctypeMatch.Success)
+				return html.Insert(doctypeMatch.Index + doctypeMatch.Length, "\r\n" + meta);
+
+			return meta + "\r\n" + html;
 		}
 
 		#region 根据响应头和HTML获取编码
